The downloaded kiosk reports open as a bare grid. The header row looks just like the data under it, and every column keeps Excel's default width, so dates, names and longer values are cut off until someone widens them by hand. The header also scrolls out of view on long reports, and there is no filter. Anyone who opens these reports has to reformat them before they can read them.

The workbooks should open ready to read:
- The title and the period/user labels stand out.
- The header row is clearly marked and stays visible while scrolling.
- The columns are wide enough for their contents.
- The data can be filtered straight away.

Every report should get this treatment.

Today `Write` only puts values into the sheet. It writes the title in A1, the four label/value pairs in rows 2 to 5, the header names on row 7 and the data from row 8 down. It sets no styling at all, so Excel shows everything in the default font at default column width.

Because all four public report methods go through `Write`, fixing presentation there covers every report at once. The callers only pass rows, user details and the period dates and receive bytes. Their signatures and the byte-array result do not need to change. The cell positions stay where they are, so anything that reads these files by position still finds the same values in the same places.

I want five things:
- The title in A1 bold and a little larger (14 point).
- The labels in column A of rows 2 to 5 bold.
- The header row on 7 bold on a light grey fill.
- Thin outside and inside borders around the header plus data block, and an auto filter on that block.
- The sheet frozen above row 8 so the header stays in view, with columns sized to their contents.

All of this is plain ClosedXML styling on the workbook already built here. It needs no new import: `XLColor` and `XLBorderStyleValues` live in the `ClosedXML.Excel` namespace that is already used.

There is an alternative that the code almost suggests: turning the range into a real Excel table with `InsertTable` or `CreateTable`, which brings banding and a filter for free. I'm not doing that. It requires unique, non-empty header names, and the header names come from reflection with underscores replaced. It also changes the workbook structure more than needed. Any consumer that reads the sheet as a plain range would then meet a table object. Styling the range directly keeps the file structurally the same.

Column widths need care. The title in A1 is the longest text in column A. Adjusting column A over the whole sheet would make it as wide as "REPORT ADD PAPER KIOSK" and push the data apart. So I measure contents only from row 2 to the last data row with `AdjustToContents(2, lastRow)`.

Column B holds the period and the user details as well as the second data column. If a row type had only one exported property, column B would still need sizing. I therefore adjust up to `Math.Max(columns.Length, 2)` columns.

The last data row follows from the existing placement. Row index r lands on sheet row r + 8, so the last item sits on `rows.Count + 7`. With no rows that formula gives 7, which is exactly the header row.

Example: a row type with five exported properties and three rows gives a header at A7:E7 and data at A8:E10. Under the current code these are unformatted cells at default width. Under the new code, A7:E7 is bold and grey, A7:E10 is bordered and filtered, rows 1 to 7 are frozen, and columns A to E are sized from rows 2 to 10.

Example: an empty list leaves `lastRow` at 7. The bordered, filtered range is just the header A7:E7, which is still valid. The user gets a readable empty report instead of a bare row of names.

There is one edge case to guard. If a row type exposed no properties besides `Id`, `columns.Length` would be 0 and `sheet.Range(7, 1, 7, 0)` would be an invalid range. The whole table styling block therefore only runs when there is at least one column. In that degenerate case the title and labels are still styled, and the sheet simply has no table area. The view models are probably never empty like that, but the guard costs nothing.

The top-of-file comment describes `Write` as only placing values. I extend it so it stays true. The comment above the period cell and the one on `Write` about rows 7 and 8 remain correct, because no positions move.

A test should open the returned bytes with ClosedXML and check these points:
- A1 is bold.
- A7 is bold and has a fill.
- The sheet has an auto filter covering A7 to the last data column on row `rows.Count + 7`.
- The sheet view has seven frozen rows.
- Every cell value is the same as before, including the " - " period text when both dates are null.

A second test should pass an empty list and confirm that the workbook still saves and that the filter covers only row 7.

@@ -2,7 +2,9 @@
  * Turns a kiosk report list into the bytes of an xlsx file. Each public report method only chooses
  * a title and passes its rows to Write. Write puts the title in A1 and four label/value pairs in
  * rows 2 to 5, then builds a header row and data grid from the row type's public properties by
- * reflection. GetContenType maps a file path to a MIME type for the download.
+ * reflection. The title, labels and header row are styled, the header plus data block gets borders
+ * and a filter, the header stays frozen in view and columns are sized to their contents.
+ * GetContenType maps a file path to a MIME type for the download.
  */
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.StaticFiles;
@@ -42,7 +44,10 @@
             // array leaves the method.
             using var book = new XLWorkbook();
             var sheet = book.Worksheets.Add("Report");
-            sheet.Cell(1, 1).Value = title;
+            var titleCell = sheet.Cell(1, 1);
+            titleCell.Value = title;
+            titleCell.Style.Font.Bold = true;
+            titleCell.Style.Font.FontSize = 14;
             // A null start or end formats as empty text, so with no dates the period cell reads "
             // - ". With both dates set it reads like "01-03-2024 - 31-03-2024".
             string[][] head = [["Period", $"{start:dd-MM-yyyy} - {end:dd-MM-yyyy}"], ["Username", username], ["Role", roles], ["Email", email]];
@@ -51,6 +56,7 @@
             for (int i = 0; i < head.Length; i++)
             {
                 sheet.Cell(i + 2, 1).Value = head[i][0];
+                sheet.Cell(i + 2, 1).Style.Font.Bold = true;
                 sheet.Cell(i + 2, 2).Value = head[i][1];
             }
             // Only the properties of T are read, so every public property of the view model except
@@ -65,6 +71,23 @@
                 for (int r = 0; r < rows.Count; r++)
                     sheet.Cell(r + 8, c + 1).Value = XLCellValue.FromObject(columns[c].GetValue(rows[r]));
             }
+            // The header row is bold on a grey fill and, with the data under it, carries thin
+            // borders and a filter. Rows down to the header are frozen so it stays in view while
+            // scrolling. Widths are measured from row 2 on, so the long title in A1 does not widen
+            // column A; column B is always sized because it holds the period and user details.
+            if (columns.Length > 0)
+            {
+                int lastRow = rows.Count + 7;
+                var header = sheet.Range(7, 1, 7, columns.Length);
+                header.Style.Font.Bold = true;
+                header.Style.Fill.BackgroundColor = XLColor.LightGray;
+                var table = sheet.Range(7, 1, lastRow, columns.Length);
+                table.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                table.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                table.SetAutoFilter();
+                sheet.SheetView.FreezeRows(7);
+                sheet.Columns(1, Math.Max(columns.Length, 2)).AdjustToContents(2, lastRow);
+            }
             using var stream = new MemoryStream();
             book.SaveAs(stream);
             return stream.ToArray();
